The boss event screen moves between its start, ready, fight and battle views as server replies arrive, and it leaves no trace of doing so. When a player lands on the wrong view, or a fight ends sooner than expected, the log cannot show which view came before or which server values led there. A boss sent with a total HP of zero also gives a broken HP bar in silence. We want each change of view logged once with the values behind it, without repeats from polling, and a warning for unusable HP totals. What the player sees must stay the same.

The screen is driven by replies, not by a fixed script. Each of the view methods switches a set of panels on and off, and all but `showGame` then fill in labels from whatever `GameData` holds at that moment. None of the places I am looking at writes anything to the log, so the path that led to a given view is gone as soon as the next view is drawn. A wrong view could come from odd server values or from a reply that arrives late, and today those two cases look alike.

The useful record is the transition, with both ends named. A line saying only that the ready view opened does not help much, while one saying that the screen went from battle back to fight points either at a finished battle, after which `gameOver` requests the detail again, or at a detail reply that was still on its way when the battle began. `showGame` stops the detail polling by coroutine name, but that cannot recall a request already sent, so such a sequence is worth being able to spot. I therefore keep the name of the last logged state and print it next to the new one.

The obvious alternative is a plain log call in every view method. I reject it because these methods also serve polled replies: the start view is redrawn while the boss is still inactive, and the fight view on each detail reply. A plain call would fill the log with identical entries and bury the one that matters. Comparing the new state with the last one in a single small helper, `logState`, keeps polling quiet and gives all entries the same shape.

The values differ per view. For start I log `isActive` and `nextTimeLeft`, because the latter feeds the countdown begun right below, and an active boss reported alongside the start view is a clue in itself. For ready I log the name and the model id, since those are what the title label and `initBoss` consume. For the fight I log `isBossAlive`, `timeLeft` and both HP numbers. The battle entry carries a fixed text, so that `showGame` does not begin to depend on data it does not otherwise need there.

The fight method covers both a running fight and a finished one, so I split it into two states, fight and over, on whether the boss is alive and `timeLeft` is positive. Take a reply with `isBossAlive` false, `timeLeft` 42000 and HP 0 of 10000, following a live one. Today the bar slides to 0 and the log stays empty. Afterwards the bar does the same and the log gains "BossScene: fight -> over (isBossAlive=False, timeLeft=42000, HP=0/10000)". An identical second reply adds nothing.

The HP bar needs its own warning. Its target is `currentHP` divided by `totalHP`, both cast to float, so a zero total raises no exception: 2500 over 0 gives infinity and 0 over 0 gives NaN, and that value goes straight into `slideTo`. I only report this. Clamping it would change what is drawn and hide the bad data. The check is `totalHP <= 0`, so a negative total is reported as well. It repeats on each such reply, which I accept, because every one of them draws a bad bar again and the numbers may differ.

One limit is deliberate: since only changes are logged, a second ready reply in a row leaves no entry even though `initBoss` runs again. Logging that too would mean treating some views differently from others, and I prefer one simple rule. The scene's buttons reach methods such as `enterBossGame` and `checkFightDetail` by name, so all existing names stay as they are.

A test should feed two inactive check replies and expect a single entry from none to start, then an active reply and expect start to ready. It should send a live fight reply twice and expect one entry, then a finished one and expect the over entry with its values. A reply with `totalHP` 0 should give a warning, and one with 10000 should not.

@@ -59,6 +59,24 @@
 
 	private bool isAutoShowDamage;
 
+	// The screen state last written to the log, "none" until the first one is shown.
+	private string loggedState = "none";
+
+	/// <summary>
+	/// Logs a move from one screen state to another, with the values that led to it. Polled replies
+	/// redraw the same state again and again, so a repeat of the last logged state is skipped.
+	/// </summary>
+	private void logState(string pState, string pDetail)
+	{
+		if(pState == loggedState)
+		{
+			return;
+		}
+
+		Debug.Log("BossScene: " + loggedState + " -> " + pState + " (" + pDetail + ")");
+		loggedState = pState;
+	}
+
 	void OnEnable()
 	{
 		// Each handler is removed in OnDisable with the same method group. Delegate equality
@@ -293,6 +311,10 @@
 		rankButton.SetActive(true);
 		rtRankButton.SetActive(false);
 		
+		// Logged before the countdown starts, so the entry precedes anything a tick sets off.
+		logState("start", "isActive=" + GameData.singleTon().bossCheckData.isActive
+			+ ", nextTimeLeft=" + GameData.singleTon().bossCheckData.nextTimeLeft);
+
 		// Restarts the countdown from the server's nextTimeLeft. When that runs out,
 		// waitCheckAgain triggers a new check.
 		openTimer.startCountSeconds(GameData.singleTon().bossCheckData.nextTimeLeft, 1000);
@@ -308,6 +330,9 @@
 		fightPart.SetActive(false);
 		rankButton.SetActive(true);
 		rtRankButton.SetActive(false);
+
+		logState("ready", "bossName=" + GameData.singleTon().bossCheckData.bossName
+			+ ", bossModelID=" + GameData.singleTon().bossCheckData.bossModelID);
 
 		// Ends the check polling because the boss is already active.
 		StopCoroutine("autoRequestCheckBoss");
@@ -333,6 +358,19 @@
 		// 2500 of 10000 gives 0.25.
 		sliderBossHPBar.GetComponent<SliderController>().slideTo((float)tBossFight.bossDetail.currentHP / (float)tBossFight.bossDetail.totalHP, 0.3f, sliderBossHPBar.sliderValue);
 
+		// The float division above does not throw on a zero total, so bad HP data is reported here.
+		if(tBossFight.bossDetail.totalHP <= 0)
+		{
+			Debug.LogWarning("BossScene: unusable boss HP, currentHP=" + tBossFight.bossDetail.currentHP
+				+ ", totalHP=" + tBossFight.bossDetail.totalHP);
+		}
+
+		// A running fight and a finished one share this panel but are logged as separate states.
+		bool tIsLive = tBossFight.isBossAlive && tBossFight.timeLeft > 0;
+		logState(tIsLive ? "fight" : "over", "isBossAlive=" + tBossFight.isBossAlive
+			+ ", timeLeft=" + tBossFight.timeLeft
+			+ ", HP=" + tBossFight.bossDetail.currentHP + "/" + tBossFight.bossDetail.totalHP);
+
 		labelRecoverCost.text = tBossFight.recoverDetail.goldCost.ToString();
 		// The two words are mutually exclusive, chosen by whether recoverTime is positive.
 		challengeWord.SetActive(tBossFight.recoverDetail.recoverTime <= 0);
@@ -396,6 +434,8 @@
 		rtRankButton.SetActive(true);
 		battleButton.SetActive(false);
 		recoverPart.SetActive(false);
+
+		logState("battle", "battle data received");
 
 		// Detail polling, the damage replay and random attacks all stop before startGame, so none
 		// of them runs alongside the player's own game.
